In the interleaved text export, a row only lines up with the header when every stream hands back exactly as many cells as it has labels. When a stream yields fewer cells for a record, every later value slides left under the wrong column, so the file is misread without any error. Separately, a GpsWeek stream that has no header names makes the export crash while it writes the header. Every row should keep each stream's cells under that stream's own labels, with empty cells where values are missing. GpsWeek without header names should get a single column.

The exporter writes the header and the rows in two separate loops. The header loop walks `dataStreamsInGroupedArrangement`. For each stream it writes one label per entry of `headerNames` when the data is flattened or the stream is GpsWeek, and one label otherwise. The row loop walks the same list and writes whatever `DetermineOutputForDataStream` returns. The file's opening comment says labels and cells line up because both loops walk the same list. That holds only if the two loops also agree on how many columns each stream takes, and nothing in the code makes them agree.

The row loop decides separators from the cells themselves. It writes a tab between a stream's cells. After a stream's last cell it writes a tab only when `dataStreamsInGroupedArrangement.Last() != thisDataStream`. The tab before the first stream comes from the `+ '\t'` on the timestamp. If a stream gives fewer cells than its label count, the row is short by the difference. Every later cell then sits under an earlier stream's label. If a stream gives no cells at all, it takes zero columns in the row but at least one column in the header. If that empty stream is the last one, the row also ends in a tab left by the stream before it. Whether `DetermineOutputForDataStream` returns short arrays is decided elsewhere. It probably does for a record where a stream has no sample, which an interleaved export over several sources is likely to contain.

Here is a concrete case. Stream A is flattened with labels X, Y and Z, and stream B takes one column. Suppose A's entry yields a single empty cell and B yields "5". The current code writes "t", then the empty cell, then a tab because A is not last, then "5". Split on tabs, that gives t, empty, 5, so 5 lands under Y instead of B. With padding, the row becomes t, empty, empty, empty, 5, and 5 sits under B.

The header has a second fault. The `else if (thisDataStream.Name == "GpsWeek")` branch iterates `headerNames` without checking for null. The first branch guards against null and the GpsWeek branch does not. So a GpsWeek stream whose header names are null throws a NullReferenceException mid-header, whether or not the data is flattened. The stream, output stream and writer are then left in a half-written state. This belongs to the same work because the header loop now has to report a column count per stream, and a crash here leaves no count to report.

I rebuild the header branches so that each stream first collects its labels into a list. Only then are the labels written, each one with a leading tab, and the list's count is recorded in a new per-stream count list. The flattened branch and the GpsWeek branch contain the same code, so I merge them into one condition: `(shouldFlattenData || thisDataStream.Name == "GpsWeek") && headerNames != null`. Anything else falls to the single-column branch. For a stream with header names, the labels and their order are exactly what the current branches produce, including the "n/a" units for `GpsTimestampLocalTime` names. For an unflattened non-GpsWeek stream the single label is unchanged. The only new outcome is a GpsWeek stream with null header names. It no longer crashes and gets one column labelled with its own name, units and source.

In the row loop, each cell is now written with a tab in front of it, the same way each header label is. The timestamp is written without a trailing tab. After a stream's cells, I write one more tab for every column the header gave it that the cells did not fill. That places an empty cell there. For the usual case, where a stream yields exactly as many cells as labels, the bytes are identical to today's: timestamp, tab, cell, tab, cell, and so on, with no trailing tab. The `Last()` comparison goes away. The separator no longer depends on whether a stream is last, so an empty last stream cannot leave a dangling tab. Its columns now show up as deliberate empty cells.

I considered keeping the current separator logic and patching in padding. The first-cell and last-cell special cases would still interact with empty streams, and the result would be harder to check than "one tab before every cell, as in the header." I also considered joining a whole row's cells with `string.Join`. That would need a row-sized list for every record where direct writes are enough. It also would not mirror the header loop, which already writes tab-prefixed labels one at a time.

A stream can also yield more cells than it has labels. I leave that case as it is: all its cells are still written. Truncating to the label count would keep the columns aligned but silently drop exported values, which is worse than a visible shift. Throwing would change what callers see for inputs that export today. So padding fixes the short case, and the long case behaves as before.

One caller-visible change falls out of this. A data set with no streams used to produce rows of the form "timestamp" plus a tab, which is one more column than the header's lone "Timestamp". Those rows are now just the timestamp, which matches the header. The elapsed-time path gets the same treatment, because its `+ "\t"` moves into the per-cell tab as well. Progress reporting, flushing and the reorder of measurements are untouched.

I also mend the comments these changes make false. The file's opening comment now says the row loop pads each stream out to its header column count. The doc comment on `ExportDataToStream` says short streams get empty cells. The comment in the single-column branch now covers streams without header names too. I keep its note about Attitude streams keeping their own name, since that is still true.

Tests should pin down several cases. A flattened export where one stream yields fewer cells than labels must keep the next stream's value under its own label, and every row must split into the same number of fields as the header. A GpsWeek stream with null header names must export without throwing and get exactly one header column. The ordinary case, where every stream fills its labels, must produce byte-for-byte the same text as today, with no trailing tab on header or rows. That last check guards the existing preview and export tests, which split lines on tabs.

@@ -2,8 +2,8 @@
  * Writes a data set as tab-separated text with one shared Timestamp column and one row per record,
  * with every stream's cells side by side. Columns are arranged by source: streams are grouped by
  * SourceId and concatenated, and each record's values are reordered into that arrangement before
- * being written. The header loop and the row loop both walk the same arranged list, so labels and
- * cells line up.
+ * being written. The header loop and the row loop both walk the same arranged list, and the row loop
+ * pads each stream out to the number of labels the header gave it, so labels and cells line up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Writes the header line, then one line per record in data order. Progress runs 0–100 and
-        /// is reported only once it has risen by more than one point. The writer is flushed, not
-        /// disposed, so the stream stays with the caller.
+        /// is reported only once it has risen by more than one point. A stream that yields fewer
+        /// cells than it has header columns gets empty cells for the rest, so later streams stay
+        /// under their own labels. The writer is flushed, not disposed, so the stream stays with
+        /// the caller.
         /// </summary>
         public override void ExportDataToStream(IDataSet data, Dictionary<string, object> exportOptions, ProgramSystem.IProgram program, Systems.ISensorSystem sensorSystem, Stream outputStream, 
             System.Action<double> progressUpdate = null)
@@ -68,6 +70,10 @@
                 dataStreamsInGroupedArrangement.AddRange(dataStreamsGroup);
             }
 
+            // Number of header columns each stream gets, in grouped arrangement order; the row loop
+            // pads each stream's cells out to this count.
+            var columnCountsInGroupedArrangement = new List<int>();
+
             // Write the column labels.
             sw.Write("Timestamp");
 
@@ -86,7 +92,8 @@
 
                 string units;
                 var headerNames = GetHeaderNamesAndUnits(thisDataStream, out units, angularRateInDegs: angularRateInDegs);
-                if (shouldFlattenData && headerNames != null)
+                var columnLabels = new List<string>();
+                if ((shouldFlattenData || thisDataStream.Name == "GpsWeek") && headerNames != null)
                 {
                     foreach (var headerName in headerNames)
                     {
@@ -95,27 +102,22 @@
                         {
                             effectiveUnits = "n/a";
                         }
-                        sw.Write(string.Format("\t{0} ({1}) - {2}", headerName, effectiveUnits, sensorName));
-                    }
-                }
-                else if (thisDataStream.Name == "GpsWeek")
-                {
-                    foreach (var headerName in headerNames)
-                    {
-                        var effectiveUnits = units;
-                        if (headerName.StartsWith("GpsTimestampLocalTime"))
-                        {
-                            effectiveUnits = "n/a";
-                        }
-                        sw.Write(string.Format("\t{0} ({1}) - {2}", headerName, effectiveUnits, sensorName));
+                        columnLabels.Add(string.Format("{0} ({1}) - {2}", headerName, effectiveUnits, sensorName));
                     }
                 }
                 else
                 {
-                    // Unflattened streams other than GpsWeek get a single column; unlike the
-                    // per-source exporter, an Attitude stream keeps its own name here.
-                    sw.Write(string.Format("\t{0} ({1}) - {2}", thisDataStream.Name, units, sensorName));
+                    // Unflattened streams other than GpsWeek, and streams without header names,
+                    // get a single column; unlike the per-source exporter, an Attitude stream keeps
+                    // its own name here.
+                    columnLabels.Add(string.Format("{0} ({1}) - {2}", thisDataStream.Name, units, sensorName));
                 }
+
+                foreach (var columnLabel in columnLabels)
+                {
+                    sw.Write("\t" + columnLabel);
+                }
+                columnCountsInGroupedArrangement.Add(columnLabels.Count);
             }
             sw.WriteLine();
             
@@ -127,11 +129,11 @@
                 if (exportElapsedTime)
                 {
                     var elapsedTime = (dataRecord.Timestamp - data.StartTime).TotalSeconds;
-                    sw.Write(elapsedTime.ToString(ElapsedTimeFormat) + "\t");
+                    sw.Write(elapsedTime.ToString(ElapsedTimeFormat));
                 }
                 else
                 {
-                    sw.Write(dataRecord.Timestamp.ToString(TimeStampOutputFormat) + '\t');
+                    sw.Write(dataRecord.Timestamp.ToString(TimeStampOutputFormat));
                 }
 
                 // Record values are stored in data.DataStreams order, so they are rearranged to
@@ -142,22 +144,19 @@
                     var thisDataEntry = measurementsToWrite[index];
                     var thisDataStream = dataStreamsInGroupedArrangement[index];
                     var stringsToOutput = DetermineOutputForDataStream(thisDataEntry, shouldFlattenData, numericValues, thisDataStream, angularRateInDegs: angularRateInDegs);
+                    // Every cell is preceded by a tab, just as every label is in the header line,
+                    // so there is no trailing tab.
                     for (var i = 0; i < stringsToOutput.Length; i++)
                     {
+                        sw.Write('\t');
                         sw.Write(stringsToOutput[i]);
-                        // Cells are tab-separated with no trailing tab; a stream's last cell gets
-                        // a tab only if another stream follows.
-                        if (i + 1 != stringsToOutput.Length)
-                        {
-                            sw.Write('\t');
-                        }
-                        else
-                        {
-                            if (dataStreamsInGroupedArrangement.Last() != thisDataStream)
-                            {
-                                sw.Write('\t');
-                            }
-                        }
+                    }
+
+                    // A stream that yields fewer cells than it has header columns is padded with
+                    // empty cells so the streams after it stay under their own labels.
+                    for (var i = stringsToOutput.Length; i < columnCountsInGroupedArrangement[index]; i++)
+                    {
+                        sw.Write('\t');
                     }
                 }
 
